Scene.Build is a single method of about a hundred and fifty lines. It creates the camera, arena, spawners, Gronk, the GameManager and its templates, the GUI, props, scenery and overlays one after another, all sharing one scope. Finding or adjusting one part of the scene means scrolling through all the others. A local from one part, such as manager or gui, stays in reach for everything after it. Build should read as a short, ordered outline of named stages, each building one part of the scene. The objects, their fields and their creation order must stay exactly as they are.

Build first calls Engine.Reset. It then creates every object of the farm scene in one long run of statements. Comments and blank lines mark the parts, but nothing in the code does. The camera lines are followed by the FenceTrigger marker after one blank line. The four Boundary calls are followed by the enemy spawner. The powerup spawner's second SpawnPoint is followed by Gronk. The last GronkSpeak style is followed by the GameManager. The last particle effect is followed by the GUI object. The GUI's bubble is followed by the question block. The windmill's SoundEffect is followed by the clouds. The WaterFlow is followed directly by the Minimap. That is nine parts in one body, and nothing above them names the parts or their order.

The weakness is scope as much as length. Every local declared in Build stays in scope until its closing brace: cam, enemySpawner, powerupSpawner, gronk, speak, manager, events, menus, load, particles, gui, gameGui, pause, settings, block, glow, barrel, windmill, mouseEvent, clouds, water, minimap and crossHair. So the props section could write manager.AddComponent or gui.AddComponent, and the compiler would accept it. The extra component would land on the wrong object far from where its readers expect it. Each part only ever uses its own locals, so nothing needs that shared scope.

I want Build to keep its public signature, because both the program's start-up and the play tests call Scene.Build() with no arguments. Inside it, after Engine.Reset, there will be nine calls: BuildCamera, BuildArena, BuildSpawners, BuildGronk, BuildManager, BuildGui, BuildProps, BuildScenery and BuildOverlays. Each is a private static method holding exactly the statements of that part, in the order they stand now.

I checked that the nine parts share no locals. cam is used only by the camera lines. enemySpawner and powerupSpawner are used only by their spawner and SpawnPoint calls. gronk and speak end with the CloseStyle line. manager, events, menus, load and particles end with the MonsterTankBoost effect. gui, gameGui, pause and settings end with the start bubble. block, glow, barrel and windmill end with the SoundEffect clip. clouds and water end with WaterFlow. minimap and crossHair run to the end. So every part can become its own method without passing anything in or out. None of the stages needs a return value.

Creation order is the main thing to protect. The file's header says Engine.Frame sends Awake to every live component at once on the first frame. Lookups such as Find, and that Awake pass, probably walk the objects in the order they were made. For example, "SpawnPoint" appears four times, and which one a name lookup hits first probably depends on order. So the nine calls in Build follow the current sequence exactly, and each stage's body keeps its statements in place. Engine.Reset stays the first statement of Build, before any stage, so Random.seed is still 0 and the world is still empty when the camera is made. I will say in a comment beside the calls that the order is deliberate, so nobody reorders them later for tidiness.

Another way would be to move each part into a helper near the other helpers, below Obj, Prefab and the template builders. That moves every body line, which is a lot of churn for the same result. It also pulls the scene's top-level layout apart from Build. I would rather keep the stage methods right after Build, in creation order, so the file still reads top to bottom in the order the scene is made. The existing helpers stay where they are, for the pieces used by several stages.

I also considered having stages pass objects to each other, for example the GameManager to the GUI. Nothing in the present lines links two parts that way. The GUI object gets its own components and never touches manager. Adding parameters would invent a coupling that does not exist. Plain parameterless stages match the code as it is.

The body lines stay at two tabs of indentation because they sit one level inside a method either way. So most of the scene's statements do not move at all. Only the seams between parts change. At each seam the previous stage closes with a brace. Then comes a short summary comment in the file's triple-slash style, and the next stage's header and opening brace. The last stage, BuildOverlays, reuses the brace that closes Build today.

The summaries should say what each stage makes and anything surprising about it, and only what the lines show. BuildSpawners builds both spawners disabled, so neither spawns until something switches it on. BuildGui builds the pause and settings pages disabled through Page, and the start bubble disabled too. BuildProps covers the question block, the glowing power-up, the barrel and the windmill; three of them carry a talk bubble. BuildOverlays holds the minimap and the crosshair, and the crosshair starts disabled. For BuildArena I note that the spawn points and props stand inside the walls. The inner faces are at x 124 and 191 and z 104 and 176. The spawn points at world (148, 0, 162), (168, 0, 158), (170, 0, 128) and (174, 0, 128) lie inside that box, and so do Gronk at 170.5, 134.5, the block at 168, 134 and the barrel at 155.5, 148.

The existing inline comments stay true where they are. Examples are the note that Player, Fence and FarmAnimals are templates, and the one about the shared label array in settings. Each stays with the statements it describes. The Build summary, "Clears the engine and builds the scene; the first frame wakes it", still holds, since Build still resets and then builds everything. The header comment about small helpers that place, parent and set fields also still holds.

Here is one example under both versions. Today a call to Scene.Build() creates "Main Camera" first, then "FenceTrigger", "Ground", the four "Boundary" objects, "EnemySpawner" with its two "SpawnPoint" children, and so on through "Minimap" and "CrossHair". After the split, BuildCamera makes "Main Camera", BuildArena makes "FenceTrigger", "Ground" and the four walls, BuildSpawners makes "EnemySpawner" and the rest, and BuildOverlays ends with "CrossHair". The sequence of creations is identical.

A second example: in the props part a maintainer could type manager.AddComponent<Fade>() where glow was meant. Today that compiles and quietly puts a Fade on the GameManager. Inside BuildProps, manager is not in scope, so the same slip is a compile error at once.

Edge cases are few because nothing is computed differently. Scene.Build can still be called more than once, since each call starts with Engine.Reset. The disabled flags are still set in the same statements, so which behaviours get Awake without Start is unchanged. The templates built by Player, Fence, Wolf, Pickup and Shell are still made inside the same stages, in the same order, and marked through Prefab as before.

A test should build the scene and record the names of all objects in creation order, including children and templates. It should pin that sequence so any later reordering of the stage calls fails loudly. It should also spot-check fields set deep inside a stage: SpawnManager.MaxSpawnCount of -1 and 2, TalkBubble.Text on the question block, PageY of -450 on both GUI pages, and the disabled state of MainMenu, the spawners and the crosshair.

@@ -24,12 +24,41 @@
 		// build are gone and every build starts from the same seed.
 		Engine.Reset();
 
+		// The stages run in the order the objects are created in: the camera first, then the
+		// ground and walls, the spawners, Gronk, the GameManager, the GUI, the props, the scenery
+		// and the overlays. Each stage keeps its locals to itself, so one stage cannot reach into
+		// another's objects by accident. Keep this order: lookups by name and the first frame's
+		// Awake may follow creation order.
+		BuildCamera();
+		BuildArena();
+		BuildSpawners();
+		BuildGronk();
+		BuildManager();
+		BuildGui();
+		BuildProps();
+		BuildScenery();
+		BuildOverlays();
+	}
+
+	/// <summary>
+	/// The main camera, tagged so that Camera.main finds it, with its controller.
+	/// </summary>
+	static void BuildCamera()
+	{
 		GameObject cam = Obj( "Main Camera", 0f, 0f, 0f );
 		// MainCamera is the tag that Camera.main looks for in Unity; Program.Show reads screen
 		// points through Camera.main.
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraController>();
+	}
+
+	/// <summary>
+	/// The empty FenceTrigger marker, the ground box and the four trigger walls around the play
+	/// area. The spawn points and the props all stand inside these walls.
+	/// </summary>
+	static void BuildArena()
+	{
 
 		// An empty marker: only its position is set and nothing is attached.
 		Obj( "FenceTrigger", 150.8658f, 0f, 135.1159f );
@@ -42,7 +71,14 @@
 		Boundary( "South", 157.5f, 103f, 80f, 2f );
 		Boundary( "West", 123f, 140f, 2f, 80f );
 		Boundary( "East", 192f, 140f, 2f, 80f );
-
+	}
+
+	/// <summary>
+	/// The wolf and pickup spawners, each with two spawn points under it. Both are built
+	/// disabled, so neither spawns until it is switched on.
+	/// </summary>
+	static void BuildSpawners()
+	{
 		GameObject enemySpawner = Obj( "EnemySpawner", 160f, 0f, 160f );
 		Spawner( enemySpawner, Wolf(), -1, 8f ).enabled = false;
 		// Children take local positions, so the two spawn points lie at world (148, 0, 162) and
@@ -55,7 +91,14 @@
 		// These are world (170, 0, 128) and (174, 0, 128), one either side of the spawner.
 		Obj( "SpawnPoint", -2f, 0f, 0f, powerupSpawner );
 		Obj( "SpawnPoint", 2f, 0f, 0f, powerupSpawner );
-
+	}
+
+	/// <summary>
+	/// Gronk with his animator and the speech box that pages through his three lines, with its
+	/// back, next and close styles.
+	/// </summary>
+	static void BuildGronk()
+	{
 		GameObject gronk = Obj( "Gronk", 170.5f, 0f, 134.5f );
 		gronk.AddComponent<Animator>();
 		GronkSpeak speak = gronk.AddComponent<GronkSpeak>();
@@ -71,7 +114,15 @@
 		speak.BackArrowStyle = Style( "back arrow" );
 		speak.NextArrowStyle = Style( "next arrow" );
 		speak.CloseStyle = Style( "close" );
-
+	}
+
+	/// <summary>
+	/// The GameManager object with its event, menu, load screen, doober and particle managers,
+	/// and the templates they instantiate: the player, fence, farm animals, music, menus and
+	/// effects.
+	/// </summary>
+	static void BuildManager()
+	{
 		GameObject manager = Obj( "GameManager", 0f, 0f, 0f );
 		EventManager events = manager.AddComponent<EventManager>();
 		// Player, Fence and FarmAnimals are templates, outside frames and physics; only copies
@@ -111,7 +162,14 @@
 		particles.RapidFireBoost = Effect( "RapidFireEffect", "rapid fire", true );
 		particles.ExplosiveShot = Effect( "ExplosiveShotEffect", "explosive shots", true );
 		particles.MonsterTankBoost = Effect( "MonsterTankEffect", "monster tank", true );
-
+	}
+
+	/// <summary>
+	/// The GUI object with the game GUI, the pause and settings pages, both built disabled, and
+	/// the start bubble, which is disabled as well.
+	/// </summary>
+	static void BuildGui()
+	{
 		GameObject gui = Obj( "GUI", 0f, 0f, 0f );
 		GameGUI gameGui = gui.AddComponent<GameGUI>();
 		gameGui.Play = Tex( "play" );
@@ -137,7 +195,14 @@
 		settings.ToggleStyle.focused.background = Tex( "on" );
 		settings.ToggleStyle.active.background = Tex( "off" );
 		Bubble( gui, "Press <color=#1464EA>Play</color> to start the fight!", false, -330f, -200f ).enabled = false;
-
+	}
+
+	/// <summary>
+	/// The things on the farm that the player meets: the question block, the glowing power-up,
+	/// the explosive barrel and the clickable windmill; the first three carry a talk bubble.
+	/// </summary>
+	static void BuildProps()
+	{
 		GameObject block = Obj( "QuestionBlock", 168f, 1f, 134f );
 		block.AddComponent<QuestionBlock>();
 		// A trigger cube around the block's own position, reaching from y 0.5 to 1.5.
@@ -163,13 +228,26 @@
 		mouseEvent.FunctionCall = "Play";
 		mouseEvent.HighlightColor = Color.yellow;
 		windmill.AddComponent<SoundEffect>().Clip = new AudioClip { name = "windmill creak" };
-
+	}
+
+	/// <summary>
+	/// The drifting clouds and the flowing water.
+	/// </summary>
+	static void BuildScenery()
+	{
 		GameObject clouds = Obj( "Clouds", 150f, 40f, 150f );
 		clouds.AddComponent<Renderer>().material = new Material { name = "clouds" };
 		clouds.AddComponent<CloudFlow>();
 		GameObject water = Obj( "Water", 130f, 0f, 120f );
 		water.AddComponent<Renderer>().material = new Material { name = "water" };
 		water.AddComponent<WaterFlow>();
+	}
+
+	/// <summary>
+	/// The minimap and the crosshair, which draw over the view; the crosshair starts disabled.
+	/// </summary>
+	static void BuildOverlays()
+	{
 		Minimap minimap = Obj( "Minimap", 0f, 0f, 0f ).AddComponent<Minimap>();
 		minimap.Map = new RenderTexture { name = "minimap" };
 		minimap.MapMaterial = new Material { name = "minimap" };
